Remarks can only be looked up by an exact RemarkTime, so a caller who wants "all remarks written this week" must load everything and filter it afterwards. RemarkDAL should let callers ask for remarks within a period, combined with the existing criteria. Add a Select call that takes the usual entity plus a start and an end time. The start is included and the end is not; DateTime.MinValue leaves that side open. Results for a period come oldest first, undated remarks are left out, and an end earlier than the start is rejected with an ArgumentException. The existing Select(e) must behave as it does today.

The only time condition that Select has today is the last line of its WHERE clause, which lets every row through when @RemarkTime is null and otherwise demands that [RemarkTime] equal the bound value. That is a sound way to find one remark whose moment is already known. It is of little use for the question people normally ask of a dated note, which is what was written between two points in time.

Take a remark stored for 2024-03-04 09:15:00 and another stored for 2024-03-11 00:00:00. If I fill an entity with RemarkTime set to 2024-03-04 00:00:00, hoping to get that day's remarks, the equality test fails for both rows and I get an empty collection. If I leave RemarkTime at DateTime.MinValue, the parameter is null and the condition passes for both rows. No value of that single property returns the first row because it falls in the week.

So a caller has to fetch everything the other criteria allow and compare times in memory. The text comes along with each row, since [RemarkText] is among the criteria and is surely among the columns read too. The database is the right place to apply a period, and this method is where the criteria are already turned into SQL.

I add an overload of Select that takes the entity and two DateTime bounds, and let the one-argument version call it with both bounds open. The alternative would be a pair of new properties on RemarkEntity, but that class describes a stored remark, and bounds that exist only for searching do not belong on it. It also lives elsewhere, and this need can be met without touching it. A separate method with its own copy of the SQL is the other obvious route, but then two WHERE clauses would have to be kept in step by hand.

For an open bound I keep the convention the header comment already states for RemarkTime: DateTime.MinValue is bound as null and means any time on select. Nullable DateTime parameters would be a little more explicit in isolation, but a caller would then face two ways of saying "no time" in one class. With MinValue on both sides, @TimeFrom IS NULL and @TimeTo IS NULL are both true, and the two new conditions let every row through.

The period is half open: [RemarkTime] >= @TimeFrom and [RemarkTime] < @TimeTo. With an inclusive end, someone asking for a week would have to invent a last instant such as 23:59:59, and would lose anything carrying a fraction of a second after it. With an exclusive end, adjoining weeks share a boundary and no remark is counted in both. In my example, from 2024-03-04 to 2024-03-11 returns the remark from 09:15 on the fourth and leaves the one at midnight on the eleventh to the following week.

Undated remarks need a decision, because the header says a MinValue time becomes NULL on insert. In SQL, comparing NULL with a bound gives neither true nor false, so once either bound is set such a row drops out without any extra condition. I think that is the right answer, since a remark with no time cannot be said to lie in a period, and I write it into the comment beside the query so that it does not look like an accident.

A period reads naturally in chronological order, so when at least one bound is set I append ORDER BY [RemarkTime], [RemarkId]. The second key makes the order definite when two remarks carry the same time. I do not put the ordering into the base statement, because the plain call asks for no order today and its callers should not see rows rearranged. Appending it only for a real period keeps that call's statement free of a sort.

Reversed bounds deserve an error. Without a check, asking from 2024-03-11 to 2024-03-04 would give an empty collection, which is indistinguishable from a genuine week without remarks. I throw an ArgumentException naming timeTo before any SQL is built. The check has to skip an open end, since MinValue is earlier than every real start and would otherwise be refused. An open start needs no such care, because MinValue is never later than anything. Equal bounds are accepted and describe an empty period, so they return nothing.

The parameters are filled by position through sp[i++], which makes the order of the array significant. I declare @TimeFrom and @TimeTo after @RemarkTime and assign them last in the same order, so the earlier positions do not shift. The exact RemarkTime criterion stays and is combined with the period by AND. A caller who sets both gets only a remark at that exact moment that also lies inside the bounds, which is consistent with how the criteria already combine.

Three values in this method now need the same MinValue-to-null conversion, so I put it in a small private helper, ToDbTime, instead of writing the conditional three times with different names in it. Other methods probably carry the same expression inline. I leave those alone, because changing them would add nothing to the ability to search by period.

One thing rests on how times are stored. The parameters are typed DbType.DateTime, and the SQLite provider probably writes such values as ISO-style text by default, with the year first. Text in that form sorts in time order, so the comparisons and the ordering hold. If a connection were set up with another date format, or if local and UTC times were mixed in one table, range results could be off near the boundaries. That is worth checking against the actual connection settings, though a mismatch there would also disturb the equality test used today.

The business layer calls db.Select(e) with a single argument, and that call still compiles and still resolves to the same signature. Its result should be unchanged, because both bounds arrive as null and no ordering is appended. Offering the period to users from that layer is a separate step, and nothing here forces it.

Tests should pin the boundaries first: a remark exactly at the start is returned and one exactly at the end is not. After that come each side left open in turn, an undated remark missing from any bounded result but present in the plain call, and remarks inserted out of order coming back oldest first. A combined case with ResumeId set shows that the period narrows the other criteria and does not replace them. The last case is reversed bounds throwing ArgumentException, paired with a real start and an open end that must not throw.

@@ -4,7 +4,8 @@
  * fills a positional SQLiteParameter array from a RemarkEntity, runs one statement and returns an
  * ID, a flag or a RemarkCollection. Select reads results through Translate, which relies on its
  * column order. A RemarkTime of DateTime.MinValue is bound as null, giving NULL on insert, "keep
- * existing" on update and "any time" on select.
+ * existing" on update and "any time" on select. Select also has an overload taking a period; its
+ * bounds follow the same rule, so a bound of DateTime.MinValue leaves that side of the period open.
  */
 using System;
 using System.Data.SQLite;
@@ -170,11 +171,35 @@
 		/// <returns>返回Remark实体对象列表</returns>
 		public RemarkCollection Select(RemarkEntity e)
 		{
+			// Two open bounds put no limit on RemarkTime beyond the one in the entity.
+			return Select(e, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 查询Remark表指定时间段内符合条件记录，按RemarkTime升序返回
+		/// </summary>
+		/// <param name="e">RemarkEntity对象，对象属性用作查询条件</param>
+		/// <param name="timeFrom">开始时间(包含)，DateTime.MinValue表示不限</param>
+		/// <param name="timeTo">结束时间(不包含)，DateTime.MinValue表示不限</param>
+		/// <returns>返回Remark实体对象列表</returns>
+		/// <exception cref="ArgumentException">结束时间早于开始时间</exception>
+		public RemarkCollection Select(RemarkEntity e, DateTime timeFrom, DateTime timeTo)
+		{
+			// A reversed period would only ever give an empty list, which looks like a genuine
+			// "no remarks" answer, so it is refused. An open end is not a reversed one.
+			if (timeTo != DateTime.MinValue && timeFrom > timeTo)
+			{
+				throw new ArgumentException("timeTo must not be earlier than timeFrom", "timeTo");
+			}
 			// A condition is dropped when its parameter is null or 0 (empty string for text, null
 			// for the time). Because IsPass 0 counts as "no filter", an entity with IsPass 0
 			// matches both passed and not-passed remarks, while IsPass 1 returns only rows stored
 			// with 1. Setting ResumeId 7 and leaving the rest at defaults lists every remark for
 			// resume 7.
+			// The period includes timeFrom and excludes timeTo, so adjoining periods can share a
+			// boundary without returning a remark twice; for example 2024-03-04 to 2024-03-11
+			// covers seven whole days. A row whose RemarkTime is NULL satisfies neither comparison
+			// and is left out as soon as one bound is set.
 			string sql = @"
 	SELECT
 		[RemarkId],		
@@ -189,7 +214,9 @@
 		AND (IFNULL(@RemarkText,'') = '' OR [RemarkText] = @RemarkText)
 		AND (IFNULL(@InterviewMan,'') = '' OR [InterviewMan] = @InterviewMan)
 		AND (IFNULL(@IsPass,0) = 0 OR [IsPass] = @IsPass)
-		AND (@RemarkTime IS NULL OR [RemarkTime] = @RemarkTime)";
+		AND (@RemarkTime IS NULL OR [RemarkTime] = @RemarkTime)
+		AND (@TimeFrom IS NULL OR [RemarkTime] >= @TimeFrom)
+		AND (@TimeTo IS NULL OR [RemarkTime] < @TimeTo)";
 			SQLiteParameter[] sp ={
                     new SQLiteParameter("@RemarkId", DbType.Int32),
                     new SQLiteParameter("@ResumeId", DbType.Int32),
@@ -197,6 +224,8 @@
                     new SQLiteParameter("@InterviewMan", DbType.String),
                     new SQLiteParameter("@IsPass", DbType.Byte),
                     new SQLiteParameter("@RemarkTime", DbType.DateTime),
+                    new SQLiteParameter("@TimeFrom", DbType.DateTime),
+                    new SQLiteParameter("@TimeTo", DbType.DateTime),
                            };
 			int i = 0;
 			sp[i++].Value = e.RemarkId;
@@ -204,7 +233,16 @@
 			sp[i++].Value = e.RemarkText;
 			sp[i++].Value = e.InterviewMan;
 			sp[i++].Value = e.IsPass;
-			sp[i++].Value = e.RemarkTime == DateTime.MinValue ? null : (object)e.RemarkTime;
+			sp[i++].Value = ToDbTime(e.RemarkTime);
+			sp[i++].Value = ToDbTime(timeFrom);
+			sp[i++].Value = ToDbTime(timeTo);
+			if (timeFrom != DateTime.MinValue || timeTo != DateTime.MinValue)
+			{
+				// Only a real period is sorted, oldest first; RemarkId settles equal times. A
+				// query without bounds keeps the order the database gives it.
+				sql += @"
+	ORDER BY [RemarkTime], [RemarkId]";
+			}
 			try
 			{
 				// Translate reads the whole result before the using block disposes the reader.
@@ -290,5 +328,16 @@
 			}
 			return lista;
 		}
+
+		/// <summary>
+		/// 把查询时间转换为参数值
+		/// </summary>
+		/// <param name="time">时间，DateTime.MinValue表示不限</param>
+		/// <returns>参数值，不限时返回null</returns>
+		private static object ToDbTime(DateTime time)
+		{
+			// The null makes the matching "IS NULL OR" condition in Select let every row through.
+			return time == DateTime.MinValue ? null : (object)time;
+		}
 	}
 }
